While the break times section is collapsed, it shows no break times at all: the whole list disappears, and a moviegoer must tap More to learn even the first one. A screen using this section should be able to choose how many rows stay on screen while the list is collapsed, with More and Less revealing and hiding the rest. If every row already fits within that number, the More/Less label should not appear. A negative number should be rejected. Screens that choose nothing must keep today's fully collapsed list.

The section has only two states today. `ShowPeeTimesList` sets `_isPeeTimesListExpanded` to true, makes `_peeTimesLinearLayout` visible and writes "Less" on the label. `HidePeeTimesList` sets the flag to false, sets the layout to `ViewStates.Gone` and writes "More". Since the rows live inside that one layout, collapsing it takes every row away, and the comment on `HidePeeTimesList` says as much: the section shrinks to the logo, header and label.

That is a weak resting state for a section whose purpose is to show break times, because the header comment also says each assignment starts collapsed. A user therefore always meets the label before any content. The cause is that visibility is decided for the list as a whole and never per row, so no setting can express "show the first two".

I want a number that the hosting screen can set, which I will call `CollapsedRowCount`, with a default of zero. Zero has to mean exactly what collapsing means now. The movie detail fragment binds its view model's `MoviePeeTimes` one way to `PeeTimes` and sets nothing else on this view, so it should keep a list that is `Gone` until More is tapped.

The other obvious approach is to add only the first few row views while collapsed and create the others on expansion. That would make each tap rebuild views and would tie row creation to the toggle. Keeping every row in the layout and switching the `Visibility` of individual children is simpler, and it matches how the file already hides things. A `Gone` child takes no space in a `LinearLayout`, so the collapsed section is only as tall as the preview rows.

The visibility rules now depend on both the flag and the count, so I do not want them duplicated in the two toggle methods. Each of those should set the flag and then call one method, `UpdatePeeTimesList`, which works out the list, the rows and the label. This keeps the guarantee in the existing comment, that the flag, the visibility and the label never disagree, and it gives the new setter something to call, so changing the count takes effect on rows already in the layout.

Timing matters for the rows. They are added inside a delegate, and that delegate probably runs after the assignment has already collapsed the list. If so, the collapse finds no children to hide, and five rows added afterwards would all appear under a count of 2. So the delegate has to call `UpdatePeeTimesList` once its loop has finished. Because that call reads the current flag, a tap on More that lands before the rows arrive is respected as well.

Take five break times and a count of 2. Under the present code, collapsing sets the layout to `Gone`, so no rows show and the label reads "More". With the new code the layout stays visible, the rows at index 0 and 1 are visible, those at index 2 to 4 are `Gone`, and the label still reads "More". Expanding makes all five visible and the label reads "Less". With the count left at 0, collapsing sets the layout to `Gone` just as it does now.

Now take two break times with a count of 3. Both rows are visible while collapsed, so a More label would toggle nothing, and I hide it when the number of entries is less than or equal to the count. That rule applies only when the count is above zero, so the default never hides the label. It also tolerates `_peeTimes` being null, because a screen may well set the count before any data arrives. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

Two consequences deserve a mention. If the count is raised while the list is expanded, the flag stays true, so lowering it again brings back the "Less" label with all rows still showing. That seems right, since the user asked to see everything. Also, the new method writes `Visibility` on each row, which assumes that `MovieRunPeeViewItem` does not hide itself for reasons of its own. I still have to check that.

Three comments stop being accurate and need new wording: the file header, the one on the flag, which ties it to the list being visible, and the one on `HidePeeTimesList`. Tests should pin the default of zero in both states, five entries with a count of 2 before and after expanding, and the label at the boundary, where two entries with a count of 2 hide it and three entries show it. They should also set the count both before and after the rows exist, and confirm that -1 throws and leaves the earlier count in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a section of best break times, with a logo and a header, and lists one row per entry in a
  * list that a More/Less label expands and collapses. The section stays hidden until a non-empty
- * list is assigned. Each assignment rebuilds the rows and starts collapsed, and
- * _isPeeTimesListExpanded tracks whether the list is visible and decides what the next tap does.
+ * list is assigned. Each assignment rebuilds the rows and starts collapsed, with only the first
+ * CollapsedRowCount rows showing. _isPeeTimesListExpanded tracks whether the list is expanded and
+ * decides what the next tap does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         LinearLayout _peeTimesLinearLayout;
         TextView _moreOrLessTextView;
         /// <summary>
-        /// This flag is true only while the row list is visible. It starts false, matching the
+        /// This flag is true only while the row list is expanded. It starts false, matching the
         /// collapsed state set on each assignment.
         /// </summary>
         bool _isPeeTimesListExpanded;
+        int _collapsedRowCount;
         List<PeeTime> _peeTimes;
 
         public MovieRunPeeView(Context context)
@@ -77,6 +79,26 @@
         }
 
 
+        /// <summary>
+        /// Number of rows that stay on screen while the list is collapsed. The default of zero
+        /// hides the whole list.
+        /// </summary>
+        public int CollapsedRowCount
+        {
+            get
+            {
+                return _collapsedRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _collapsedRowCount = value;
+                UpdatePeeTimesList();
+            }
+        }
+
         void Initialize(Context contex)
         {
             _context = contex;
@@ -142,26 +164,45 @@
 
                     _peeTimesLinearLayout.AddView(peeTimeItemView);
                 }
+                // The new rows still have to follow the current expanded or collapsed state.
+                UpdatePeeTimesList();
             });
         }
 
         void ShowPeeTimesList()
         {
-            // The flag, the visibility and the label change together so they never disagree.
             _isPeeTimesListExpanded = true;
-            _peeTimesLinearLayout.Visibility = ViewStates.Visible;
-            _moreOrLessTextView.SetText("Less", TextView.BufferType.Normal);
-        }
-
-        /// <summary>
-        /// Gone removes the rows from the layout, so the section shrinks to the logo, header and
-        /// label.
+            UpdatePeeTimesList();
+        }
+
+        /// <summary>
+        /// Collapsing leaves the first CollapsedRowCount rows on screen, or none when it is zero.
         /// </summary>
         void HidePeeTimesList()
         {
             _isPeeTimesListExpanded = false;
-            _peeTimesLinearLayout.Visibility = ViewStates.Gone;
-            _moreOrLessTextView.SetText("More", TextView.BufferType.Normal);
+            UpdatePeeTimesList();
+        }
+
+        /// <summary>
+        /// Sets the list, its rows and the label together from the flag and CollapsedRowCount, so
+        /// they never disagree.
+        /// </summary>
+        void UpdatePeeTimesList()
+        {
+            var isListVisible = _isPeeTimesListExpanded || _collapsedRowCount > 0;
+            _peeTimesLinearLayout.Visibility = isListVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            for (var i = 0; i < _peeTimesLinearLayout.ChildCount; i++)
+            {
+                var isRowVisible = _isPeeTimesListExpanded || i < _collapsedRowCount;
+                _peeTimesLinearLayout.GetChildAt(i).Visibility = isRowVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // The label has nothing to toggle when the collapsed list already shows every row.
+            var allRowsFit = _collapsedRowCount > 0 && _peeTimes != null && _peeTimes.Count <= _collapsedRowCount;
+            _moreOrLessTextView.Visibility = allRowsFit ? ViewStates.Gone : ViewStates.Visible;
+            _moreOrLessTextView.SetText(_isPeeTimesListExpanded ? "Less" : "More", TextView.BufferType.Normal);
         }
 
         void ShowView()
